When the editor page reloads while requests from the previous copy of the page are still in flight, those requests keep their slots for up to a minute. During that time the freshly loaded page can be refused as busy. Their late results or errors are also posted into the new page under ids it never issued. A new load of the editor should start clean, and nothing meant for the old document should reach it.

Each page-issued server request is stored in `requests` under its id, and the dictionary is capped at four entries. The entry is removed only in the `finally` of `Message`, after the awaited `AccountRequest` returns or its 60 second token fires. `Navigating` does nothing with these entries when the editor page is loaded again. It only sets `Paused` for `e.Uri == Page`. The `reload` op starts such a navigation, and so does an ordinary reload. Suppose four requests are in flight and the page reloads. `requests.Count` stays at 4 until they finish. The new document's first request then fails the `requests.Count >= 4` test and gets `pi_request_busy`. When the old requests complete, `Check` still passes and `Post` still sees `web.Source.AbsoluteUri == Page`, because it is the same address. So the new document receives `pi-native-result` messages, results or error codes, for ids it never sent.

The fix has two parts. When a navigation to the editor page starts, every in-flight source is cancelled and the dictionary is cleared at once, so the new document gets all four slots immediately. A load counter is bumped at the same moment. `Message` captures the counter on entry and posts an error reply only if it is unchanged. The success path after the await is already covered: the cancelled token makes `ThrowIfCancellationRequested` throw, and the catch then stays silent because the counter has moved. I considered cancelling only, without the counter. That would turn every orphaned request into a `pi_cancelled` reply, and that reply would still land in the new document. So the counter is the part that actually keeps the documents apart.

Clearing the dictionary early affects the `finally`. It currently removes by id unconditionally. If the new document happened to reuse an id, that removal would drop the new entry. The ids are GUID-shaped, so this is unlikely, but the removal should still only remove the entry when it is this invocation's own `CancellationTokenSource`. The source is still disposed in every case. I limit the reset to navigations whose address is exactly `Page`. Leaving for another address needs nothing, because `Post` already drops messages once `Source` changes. Coming back to the page triggers the reset anyway. Limiting it this way also keeps a navigation to some other address, which another handler might cancel, from silently killing live requests. After logout, navigations are cancelled before this point, so the local save path is untouched.

Other behaviour stays as it is. `hello`, `pause`, `resume` and `reload` replies are posted synchronously within the same load. The `pi-native-cancel` path is unchanged, and `Ended` still cancels without clearing. The comment on the error reply needs to say that it is also suppressed for a replaced document.

A test should start a request, fire a navigation to `Page`, and check three things. A fresh request must be accepted even with four old ones pending. No message may carry an old id after the navigation. When the old request finally completes, it must not remove a new entry that shares its id.

@@ -58,6 +58,11 @@
         readonly byte[] document;
         readonly string assetRoot;
         bool disposed;
+        /// <summary>
+        /// Counts loads of the editor page; a request started under an earlier load never replies
+        /// into a later one.
+        /// </summary>
+        int loads;
         string exitId;
         /// <summary>
         /// Non-null only while an account-exit handshake is waiting; exitId holds the id that the
@@ -126,7 +131,15 @@
             // After logout every navigation, reload included, is cancelled so the loaded page can
             // finish its local save.
             if (sessionEnded) { e.Cancel = true; return; }
-            if (e.Uri == Page) Paused = true;
+            if (e.Uri == Page)
+            {
+                Paused = true;
+                // The document that issued the in-flight requests is being replaced: cancel them,
+                // free their slots for the new document and stop their replies from reaching it.
+                loads++;
+                foreach (CancellationTokenSource source in requests.Values) source.Cancel();
+                requests.Clear();
+            }
         }
 
         void Resource(object sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -186,6 +199,7 @@
         async void Message(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             if (disposed || e.Source != Page || e.WebMessageAsJson.Length > 280000) return;
+            int load = loads;
             string id = "";
             CancellationTokenSource cancellation = null;
             try
@@ -263,11 +277,21 @@
                 // The same pattern lets the bridge's own codes such as pi_request_busy through
                 // while hiding other exception text.
                 string code = exception is OperationCanceledException ? "pi_cancelled" : exception is InvalidOperationException && Regex.IsMatch(exception.Message, "^[a-z_]{1,80}$") ? exception.Message : "pi_request_failed";
-                // An error reply needs a parsed id and a passing Check, so no reply is posted
-                // after logout or an account change.
-                if (id.Length > 0) { try { Check(); Post(new { type = "pi-native-result", id, error = code }); } catch { } }
-            }
-            finally { if (cancellation != null) { requests.Remove(id); cancellation.Dispose(); } }
+                // An error reply needs a parsed id, a passing Check and the same page load, so no
+                // reply is posted after logout, an account change or a reload of the page.
+                if (id.Length > 0 && load == loads) { try { Check(); Post(new { type = "pi-native-result", id, error = code }); } catch { } }
+            }
+            finally
+            {
+                // A reload may already have dropped this entry; an entry under the same id that
+                // belongs to the new document is left in place.
+                CancellationTokenSource owned;
+                if (cancellation != null)
+                {
+                    if (requests.TryGetValue(id, out owned) && ReferenceEquals(owned, cancellation)) requests.Remove(id);
+                    cancellation.Dispose();
+                }
+            }
         }
 
         /// <summary>
